RSA signing and verification disagree on SHA-2 hashes. Signing has a workaround for SHA-256 that hashes the data itself and passes the algorithm OID to the provider. That workaround only fires for `SHA256CryptoServiceProvider`; `SHA256Managed` and the SHA-384 and SHA-512 types still take the plain path. Verification never uses the workaround, so a SHA-256 signature produced on a platform that needs it may not verify there.

Signing and verification should pick the hash algorithm the same way for every SHA-256, SHA-384 and SHA-512 implementation. Existing SHA-1 callers should see no change.

Today the private `Sign<THashProvider>` overload that every public `Sign` funnels into makes a single check: `hash is SHA256CryptoServiceProvider`. When that is true, it computes the digest with `hash.ComputeHash(buffer)` and calls `provider.SignHash(hashValue, SHA256_OID)`. The French comment explains why: on older Windows versions the provider cannot pick SHA-256 from the hash object for PKCS#1 padding, so the code hashes first and names the algorithm by OID. Every other hash type goes to `provider.SignData(buffer, hash)`.

The three public `Verify` overloads each import a key and then call `csp.VerifyData(buffer, provider, signature)` directly. None of them has the workaround. A signature that only `SignHash` could produce is therefore checked through the very `VerifyData` path the workaround was written to avoid. On a system where that path rejects SHA-256, signing succeeds but verification fails.

The check in `Sign` is also too narrow. It tests one concrete class, not the algorithm. `SHA256Managed` computes the same digest but misses the branch and falls through to `SignData`. SHA-384 and SHA-512 never get the OID route at all, although the reason in the comment applies to them just as much. The behaviour follows the implementation class the caller happens to pick, not the hash it asks for.

I want one decision, keyed on the algorithm family, used by both signing and verifying. I'll add a small private helper, `GetHashOid`, that takes the hash instance and returns an OID string, or null when the generic path should be used. It tests against the abstract bases `SHA256`, `SHA384` and `SHA512`. All implementations of each family derive from those bases, so `SHA256Managed` and `SHA256CryptoServiceProvider` give the same answer. Two new constants sit beside `SHA256_OID`: `SHA384_OID` (2.16.840.1.101.3.4.2.2) and `SHA512_OID` (2.16.840.1.101.3.4.2.3). These are the standard NIST OIDs, continuing the arc the existing constant already uses.

The private `Sign` then asks the helper for an OID. If it gets one, it computes the digest and calls `SignHash(hashValue, oid)`; otherwise it keeps `SignData(buffer, hash)`. Beside it I'll add a private `Verify<THashProvider>(byte[] buffer, byte[] signature, RSACryptoServiceProvider provider)` that mirrors it. With an OID it calls `VerifyHash(hashValue, oid, signature)`; otherwise it calls `VerifyData(buffer, hash, signature)`. It creates and disposes its own hash instance, as `Sign` does.

The three public `Verify` overloads keep their signatures and key imports. Only their last statement changes: instead of building a hash provider and calling `VerifyData`, each returns the result of the new private overload. This matches how the public `Sign` overloads already delegate. The "caller owns and disposes the provider" contract on the private `Sign` summary applies to the new overload too, and the summary will say so.

I considered two smaller fixes. The first widens the `is` test in `Sign` to `SHA256`. That covers `SHA256Managed` but leaves verification broken and SHA-384/512 unhandled. The second copies the `if` into each public `Verify`, three more copies of the same branch. Sharing one helper between one private signer and one private verifier keeps the rule in one place, so signing and verifying cannot drift apart again.

Changing SHA-384 and SHA-512 from `SignData` to `SignHash` does not change the signatures they produce. PKCS#1 v1.5 signing is deterministic: both routes wrap the same digest in the same DigestInfo for the same OID before padding. So existing SHA-512 signatures still verify, and the bytes a caller gets back are the same. The only difference is whether the provider or this class computes the digest and names the algorithm.

Two examples make the difference concrete.

With `SHA256CryptoServiceProvider`, `Sign` already calls `SignHash` with the 32-byte digest and "2.16.840.1.101.3.4.2.1". `Verify` currently calls `VerifyData(buffer, provider, signature)`. After the change, `Verify` computes the same 32-byte digest and calls `VerifyHash(digest, "2.16.840.1.101.3.4.2.1", signature)`. Both halves now name the algorithm the same way.

With `SHA512Managed`, `Sign` currently calls `SignData(buffer, hash)`. After the change it calls `SignHash` with the 64-byte digest and "2.16.840.1.101.3.4.2.3", and `Verify` calls `VerifyHash` with the same pair.

`SHA1CryptoServiceProvider`, the type the existing tests sign and verify with, matches none of the three bases. `GetHashOid` returns null, so signing still uses `SignData` and verification still uses `VerifyData`. That keeps both the SHA-1 round trip and the reversed-data check returning exactly what they do today. MD5 and any custom `HashAlgorithm` take the same unchanged path.

A mismatched hash type on the verifying side still yields false rather than an exception. If the data was signed with SHA-1 and verified with SHA-256, `VerifyHash` receives a SHA-256 digest and OID. The padded DigestInfo then does not match the one inside the signature, and the provider reports a failed verification. So the comment in the blob-based `Verify`, which promises false for a mismatched hash, stays true. I'll move it next to the delegating call and reword it slightly, because it no longer sits above a `VerifyData` call.

The French comment in `Sign` now talks about SHA-2 algorithms rather than only SHA256, and the OID comment no longer says "32-byte", since the digest can be 48 or 64 bytes. The comment in the else branch will say the fallback covers hash types without a known OID. Nothing outside these private members and the ends of the `Verify` overloads needs to change. Encryption and decryption are untouched.

Tests should pin the new symmetry. Sign with `SHA256Managed` and verify with `SHA256CryptoServiceProvider`, and the reverse: both should return true, because they are now the same algorithm to this class. Round-trip SHA-384 and SHA-512 through each key form (blob, parameters, XML). Tampered data should give false for each. Signing the same data with `SHA512Managed` under the same key should produce the same bytes as signing a precomputed digest with the matching OID. A mismatched pair, SHA-1 to sign and SHA-256 to verify, should return false without throwing.

@@ -14,6 +14,16 @@
         private const string SHA256_OID = "2.16.840.1.101.3.4.2.1";
 
         /// <summary>
+        /// Définit l'OID pour SHA384
+        /// </summary>
+        private const string SHA384_OID = "2.16.840.1.101.3.4.2.2";
+
+        /// <summary>
+        /// Définit l'OID pour SHA512
+        /// </summary>
+        private const string SHA512_OID = "2.16.840.1.101.3.4.2.3";
+
+        /// <summary>
         /// Déchiffre un message binaire avec une clef de chiffrement RSA.
         /// </summary>
         /// <param name="buffer">Message chiffré en octets bruts</param>
@@ -157,10 +167,10 @@
             {
                 // The key must be the public half of the one used by Sign.
                 csp.ImportCspBlob(publicKey);
-                // THashProvider must be the same hash type used to sign. Otherwise the result is
-                // false rather than an exception.
-                using (var provider = new THashProvider())
-                    return csp.VerifyData(buffer, provider, signature);
+                // THashProvider must be the same hash algorithm used to sign. Otherwise the result
+                // is false rather than an exception. Hashing and the choice of verifying call are
+                // handled by the private Verify overload.
+                return Verify<THashProvider>(buffer, signature, csp);
             }
         }
 
@@ -181,14 +191,14 @@
             {
                 // The parameters must describe the public half of the signing key.
                 csp.ImportParameters(publicKey);
-                using (var provider = new THashProvider())
-                    return csp.VerifyData(buffer, provider, signature);
+                // Hashing and the choice of verifying call are handled by the private Verify overload.
+                return Verify<THashProvider>(buffer, signature, csp);
             }
         }
 
         /// <summary>
         /// This overload is shared by all public Sign overloads. The caller owns and disposes the
-        /// provider.
+        /// provider. The signing call is chosen the same way as in the private Verify overload.
         /// </summary>
         private static byte[] Sign<THashProvider>(byte[] buffer, RSACryptoServiceProvider provider)
             where THashProvider : HashAlgorithm, new()
@@ -196,22 +206,72 @@
             // One hash instance is created per call and disposed with it.
             using (var hash = new THashProvider())
             {
-                if (hash is SHA256CryptoServiceProvider)
+                string oid = GetHashOid(hash);
+                if (oid != null)
                 {
-                    //Le framework ne supporte pas directement l'algorithme SHA256 sur 2000 et Xp pour le padding PKCS#1.
+                    //Le framework ne supporte pas directement les algorithmes SHA-2 sur 2000 et Xp pour le padding PKCS#1.
                     //Nécessité de générer manuellement le hash puis de passer l'OID de l'algorithme au service crypto.
                     byte[] hashValue = hash.ComputeHash(buffer);
-                    // The OID tells the CSP which DigestInfo to wrap around the 32-byte SHA-256
-                    // value before padding.
-                    return provider.SignHash(hashValue, SHA256_OID);
+                    // The OID tells the CSP which DigestInfo to wrap around the hash value before
+                    // padding.
+                    return provider.SignHash(hashValue, oid);
                 }
                 else
                 {
-                    // For other hash types, SignData hashes the buffer and selects the algorithm
-                    // from the hash object.
+                    // For hash types without a known OID, SignData hashes the buffer and selects
+                    // the algorithm from the hash object.
                     return provider.SignData(buffer, hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// This overload is shared by all public Verify overloads. The caller owns and disposes
+        /// the provider. The verifying call is chosen the same way as in the private Sign overload,
+        /// so that a signature produced by Sign is always checked with the matching mechanism.
+        /// </summary>
+        private static Boolean Verify<THashProvider>(byte[] buffer, byte[] signature, RSACryptoServiceProvider provider)
+            where THashProvider : HashAlgorithm, new()
+        {
+            // One hash instance is created per call and disposed with it.
+            using (var hash = new THashProvider())
+            {
+                string oid = GetHashOid(hash);
+                if (oid != null)
+                {
+                    //Même contournement que pour la signature : le hash est calculé manuellement
+                    //puis vérifié en passant l'OID de l'algorithme au service crypto.
+                    byte[] hashValue = hash.ComputeHash(buffer);
+                    return provider.VerifyHash(hashValue, oid, signature);
+                }
+                else
+                {
+                    // For hash types without a known OID, VerifyData hashes the buffer and selects
+                    // the algorithm from the hash object.
+                    return provider.VerifyData(buffer, hash, signature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the OID to pass to the CSP for the SHA-2 family, whatever the implementation
+        /// class (Managed, CryptoServiceProvider or other), or null for other hash algorithms.
+        /// </summary>
+        private static string GetHashOid(HashAlgorithm hash)
+        {
+            if (hash is SHA256)
+            {
+                return SHA256_OID;
+            }
+            if (hash is SHA384)
+            {
+                return SHA384_OID;
+            }
+            if (hash is SHA512)
+            {
+                return SHA512_OID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,9 +352,9 @@
             {
                 // Only the public elements are required.
                 csp.FromXmlString(publicKey);
-                // THashProvider must be the same hash type used to sign.
-                using (var provider = new THashProvider())
-                    return csp.VerifyData(buffer, provider, signature);
+                // THashProvider must be the same hash algorithm used to sign. Hashing and the
+                // choice of verifying call are handled by the private Verify overload.
+                return Verify<THashProvider>(buffer, signature, csp);
             }
         }
     }
